The free-move page looks up its title label but never writes to it, and its page-data hook is empty. The title therefore always shows the prefab's text instead of the ship being moved. Callers should be able to pass a ship name, and the title should show it, including after reopening or refreshing the page.

Right now `Awake` fetches the `UILabel` under "Label_Title" into `lbShipName`, but nothing touches that field afterwards. `SetPageData(string _data)` is an empty private stub, so any data handed to the page is thrown away. `SetDisplay` only deals with panel depths and sorting orders. The result is that the title keeps whatever text the prefab was authored with.

The natural place to accept the name is `SetPageData`, since that hook exists for exactly this and already takes a string. I make it public so code that holds the controller can call it directly. A message-based call by name would still find it. Writing the label only inside `SetPageData` would not be enough. The data may arrive before `Awake` has resolved `lbShipName`, for example when the page is set up before it is activated. So I keep the name in a field and apply it from one small helper. `SetPageData` calls the helper, and so does the top of `SetDisplay`, which covers both `Open` and `PageRefresh`. I did not put the name into `PageRefresh(string _name)`, because that parameter probably names a page or a refresh reason rather than a ship, and reusing it would be a guess.

Edge cases: if the label is not resolved yet, the helper does nothing and the stored name is applied on the next `SetDisplay`. A null or empty name also does nothing, so the prefab's text stays instead of the title being blanked. Nothing about depth or sorting order changes, and `Close` is left as it is. The name persists across close and reopen until new data replaces it, which fits a page that is reopened for the same ship. A test should check three things. Setting data before opening shows the name once the page opens. Setting data while the page is open updates the title at once. An empty value leaves the original text in place.

For example, calling `SetPageData("Albatross")` today has no visible effect, and the title keeps the prefab text. With the new lines the label reads "Albatross" straight away if `Awake` has run, or on the next `Open`/`PageRefresh` otherwise. Calling `SetPageData("")` after that leaves the prefab text under the old version and "Albatross" under the new one.

@@ -12,6 +12,7 @@
     UIPanel pnCaptainMy;
     UIPanel pnCaptainOther;
     UILabel lbShipName;
+    string shipName;
 
     protected override void Awake()
     {
@@ -62,12 +63,25 @@
         this.SetDisplay();
     }
 
-    void SetPageData(string _data)
+    // Stores the ship name shown in the page title. An empty value keeps the title text from the prefab.
+    public void SetPageData(string _data)
     {
+        shipName = _data;
+        ApplyShipName();
+    }
+
+    void ApplyShipName()
+    {
+        if (lbShipName == null || string.IsNullOrEmpty(shipName))
+            return;
+
+        lbShipName.text = shipName;
     }
 
     private void SetDisplay()
     {
+        ApplyShipName();
+
         pnTile.depth = pnTile.depth % 100;
         pnBuilding.depth = pnBuilding.depth % 100;
         pnCaptainMy.depth = pnCaptainMy.depth % 100;
